The controls this page builds in code leave screen-reader users with little to go on. The settings, firmware and identify buttons only carry a tooltip, so their spoken name depends on whatever the button style happens to render. The channel and sine-length number boxes have no accessible name at all. Errors, problems, the identify status and the port text appear and change silently. Section titles are not exposed as headings. Every code-built control should have a proper spoken name, headings should be navigable, and status or error text should be announced when it shows up or changes.

The page builds its controls in code. A small `Resource<T>` helper looks up styles, brushes and converters, and two binding helpers do the data binding: `Visible` binds to the inherited data context and `FromViewModel` reads through the page's `ViewModel`. The factories set a style, a few bindings and sometimes a tooltip. None of them touches the automation tree, so what assistive technology sees is whatever each control's default peer works out from its content.

The compact buttons are the clearest gap. `CreateSettingsButton`, `CreateFirmwareButton` and `CreateIdentifyButton` never set `Content`. Any visible label or glyph has to come from the `CompactButton` style, which is probably an icon. An icon gives a button peer no useful name. The only human text these buttons carry is the tooltip, set with `ToolTipService.SetToolTip`, and a tooltip is not the automation name. Narrator can land on three buttons in a row and say nothing that tells them apart.

The number boxes have the same problem in another form. `CreateFromChannelBox`, `CreateToChannelBox` and `CreateSineLengthBox` bind `Value` two-way and set a grid column, but have no `Header` and no name. A screen-reader user hears an edit field and a number, with no way to know which of the three fields has focus. The two-way binding means the user really does edit the device here, so the unnamed boxes matter more.

The status and error texts are the third gap. `CreateErrorText` binds `ErrorText` and shows it when `HasError` is true. `CreateProblemText` does the same through the view model with `Problem` and `HasProblem`. `CreateIdentifyingText` shows while `IsIdentifying` is true, and `CreatePortText` shows `SelectedPortText` when there are several ports. A sighted user sees these change. Someone using a screen reader only finds them by moving around the page. Finally, `CreateSectionTitle` and `CreateNoRdmTitle` use the `SectionTitle` style, which looks like a heading but is not exposed as one, so heading navigation skips them.

I want one consistent fix for naming and one for announcing, shared through two small private helpers next to the binding helpers. For naming I add a static helper that takes the element, a short spoken name and the existing tooltip text. It sets `AutomationProperties.Name` to the short name, `AutomationProperties.HelpText` to the tooltip text, and still calls `ToolTipService.SetToolTip` with the same string. The three button factories then call it instead of setting the tooltip themselves. The hover text stays exactly as it is today, word for word. For the settings button, for example, the name becomes "Device settings" and the help text stays "What the device keeps across power cycles", so a reader hears a short label with the longer description available on request.

I could have set `Content` on the buttons to put visible text in them. That would change their layout and likely fight with the `CompactButton` style, which sighted users rely on. Putting a `Header` on the number boxes has the same drawback: it adds a visible label row above each box inside a grid that places them by column. An automation name changes nothing on screen, so I use `AutomationProperties.SetName` for the boxes too: "From channel", "To channel" and "Sine length".

For announcements, setting `AutomationProperties.LiveSetting` alone is not enough. A live region is only spoken when its peer raises `LiveRegionChanged`, and nothing raises it by itself when a bound `Text` or `Visibility` changes. So the second helper marks the text block as a live region with the given setting. It also registers property-changed callbacks on `TextBlock.TextProperty` and `UIElement.VisibilityProperty`, and both callbacks raise the event through `FrameworkElementAutomationPeer.CreatePeerForElement`. I use `CreatePeerForElement` rather than `FromElement` because it creates the peer if none exists yet. A text block that nobody has focused may have no peer, and `FromElement` would return null and the announcement would be lost. The `?.` stays as a cheap guard in case the platform declines to produce one.

The raising function returns early unless the text is visible and non-empty. Without that check, collapsing the error text when `HasError` goes false would fire an announcement of stale or empty text. Take the error text with `HasError` false and `ErrorText` empty. Today nothing is spoken at any point. With the new code, nothing is spoken at that point either, because the text is collapsed and empty. When the device reports an error, `ErrorText` gets a message and `HasError` flips to true. Each of those changes runs a callback. The one that finds the text visible and non-empty raises the event, and Narrator speaks the message. When the error clears and the text collapses again, the check stops any announcement.

Errors and problems get `Assertive` because the user needs to know at once. The identifying text and the port text get `Polite`, since they are status and should not interrupt speech already in progress. The identifying text has no `Text` binding in its factory; its text is probably set by whoever places it. That is fine with the design: whenever its text is assigned or its visibility turns on while the text is non-empty, the callback announces it. If the text were left empty, the check would simply keep it quiet rather than announce a blank region.

Headings are the simplest part. `CreateNoRdmTitle` gains `AutomationProperties.SetHeadingLevel` with `AutomationHeadingLevel.Level2`. `CreateSectionTitle` changes from an expression body to a block so it can set the same level before returning. Both share the `SectionTitle` style and sit at the same level of the page, so giving them the same heading level keeps the outline flat and predictable.

The new types need two imports: `Microsoft.UI.Xaml.Automation` for `AutomationProperties`, and `Microsoft.UI.Xaml.Automation.Peers` for `AutomationEvents`, `AutomationLiveSetting`, `AutomationHeadingLevel` and `FrameworkElementAutomationPeer`. Both ship with the WinUI library the file already uses, so no new dependency comes in. The helpers are static because they use no page state, which also makes clear that they cannot affect the bindings.

Nothing a caller relies on changes. The page is still constructed with `new MainPage(viewModel)` from the app, as well as through its parameterless constructor. Every factory keeps its name and return type and returns the same kind of control, with the same style, grid placement and bindings. The tooltip strings are unchanged. The comments on the buttons still hold: the settings button still binds its visibility to `HasSettings`, and the firmware button still has no visibility binding. The two-way channel bindings and `FromViewModel` reads are untouched, so data flow is exactly as before.

A UI-automation test should check the following. The three compact buttons expose the names "Device settings", "Firmware" and "Identify device", with help text matching their tooltips. The three number boxes expose their names. Section titles report heading level 2. For the live regions, the test sets `ErrorText` and `HasError` on a fake data context and expects exactly the live-region event to be raised once the text is visible. Collapsing the text must not raise one. The same pattern should be checked for `Problem` and `HasProblem` through the view model, because that text reads from the page's view model rather than the inherited context.

@@ -6,6 +6,8 @@
  * TestSend change what every plain binding beneath them resolves against.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -26,6 +28,33 @@
         private Binding FromViewModel(string path, IValueConverter? converter = null)
             => new Binding { Path = new PropertyPath("ViewModel." + path), Source = this, Mode = BindingMode.OneWay, Converter = converter };
 
+        // Gives a control a short name for screen readers and keeps the longer tooltip as both the
+        // hover text and the spoken help text.
+        private static void Describe(UIElement element, string name, string tip)
+        {
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, tip);
+            ToolTipService.SetToolTip(element, tip);
+        }
+
+        // Marks a text as a live region. A live setting alone announces nothing, so the text's peer
+        // raises the live-region event whenever the text changes or the element is shown.
+        private static void Announce(TextBlock text, AutomationLiveSetting setting)
+        {
+            AutomationProperties.SetLiveSetting(text, setting);
+            text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (sender, _) => RaiseLiveRegionChanged((TextBlock)sender));
+            text.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (sender, _) => RaiseLiveRegionChanged((TextBlock)sender));
+        }
+
+        // Hidden or empty text is never announced, so collapsing an error stays silent.
+        private static void RaiseLiveRegionChanged(TextBlock text)
+        {
+            if (text.Visibility != Visibility.Visible || string.IsNullOrEmpty(text.Text))
+                return;
+            // CreatePeerForElement builds the peer if nothing has asked for it yet.
+            FrameworkElementAutomationPeer.CreatePeerForElement(text)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
         private Button CreateSettingsButton()
         {
             // Visibility follows HasSettings on the element's data context, so the button hides
@@ -33,7 +62,7 @@
             var button = new Button { Style = Resource<Style>("CompactButton") };
             button.Click += OnSettings;
             button.SetBinding(UIElement.VisibilityProperty, Visible("HasSettings"));
-            ToolTipService.SetToolTip(button, "What the device keeps across power cycles");
+            Describe(button, "Device settings", "What the device keeps across power cycles");
             return button;
         }
 
@@ -43,7 +72,7 @@
             // whatever its data context is.
             var button = new Button { Style = Resource<Style>("CompactButton") };
             button.Click += OnFirmware;
-            ToolTipService.SetToolTip(button, "See and install the published firmware for this interface");
+            Describe(button, "Firmware", "See and install the published firmware for this interface");
             return button;
         }
 
@@ -53,7 +82,7 @@
             // The command is IdentifyCommand on the data context, and a Button disables itself
             // while that command's CanExecute returns false.
             button.SetBinding(Button.CommandProperty, new Binding { Path = new PropertyPath("IdentifyCommand") });
-            ToolTipService.SetToolTip(button, "Blink the device's LEDs for 10 seconds");
+            Describe(button, "Identify device", "Blink the device's LEDs for 10 seconds");
             return button;
         }
 
@@ -61,6 +90,7 @@
         {
             var text = new TextBlock { Foreground = Resource<Brush>("AccentTextFillColorPrimaryBrush") };
             text.SetBinding(UIElement.VisibilityProperty, Visible("IsIdentifying"));
+            Announce(text, AutomationLiveSetting.Polite);
             return text;
         }
 
@@ -71,6 +101,8 @@
             var text = new TextBlock();
             text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("ErrorText") });
             text.SetBinding(UIElement.VisibilityProperty, Visible("HasError"));
+            // Errors interrupt whatever the screen reader is saying.
+            Announce(text, AutomationLiveSetting.Assertive);
             text.Foreground = Resource<Brush>("SystemFillColorCriticalBrush");
             return text;
         }
@@ -82,6 +114,7 @@
             // from the view model even under a grid whose data context is a device.
             text.SetBinding(TextBlock.TextProperty, FromViewModel("Problem"));
             text.SetBinding(UIElement.VisibilityProperty, FromViewModel("HasProblem", Resource<IValueConverter>("BoolToVisibility")));
+            Announce(text, AutomationLiveSetting.Assertive);
             text.Foreground = Resource<Brush>("SystemFillColorCriticalBrush");
             return text;
         }
@@ -99,6 +132,7 @@
         {
             var text = new TextBlock { Style = Resource<Style>("SectionTitle") };
             text.SetBinding(UIElement.VisibilityProperty, Visible("HasNoRdm"));
+            AutomationProperties.SetHeadingLevel(text, AutomationHeadingLevel.Level2);
             return text;
         }
 
@@ -110,11 +144,17 @@
             text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("SelectedPortText") });
             text.Foreground = Resource<Brush>("AccentTextFillColorPrimaryBrush");
             text.SetBinding(UIElement.VisibilityProperty, Visible("HasSeveralPorts"));
+            Announce(text, AutomationLiveSetting.Polite);
             return text;
         }
 
         private TextBlock CreateSectionTitle()
-            => new TextBlock { Style = Resource<Style>("SectionTitle") };
+        {
+            // Exposed as a heading so screen readers can jump between sections.
+            var text = new TextBlock { Style = Resource<Style>("SectionTitle") };
+            AutomationProperties.SetHeadingLevel(text, AutomationHeadingLevel.Level2);
+            return text;
+        }
 
         private NumberBox CreateFromChannelBox()
         {
@@ -124,6 +164,8 @@
             // TwoWay makes an edit in the box write back into FromChannel on the data context, not
             // only display it.
             box.SetBinding(NumberBox.ValueProperty, new Binding { Path = new PropertyPath("FromChannel"), Mode = BindingMode.TwoWay });
+            // The box has no visible header, so screen readers need a name to tell it apart.
+            AutomationProperties.SetName(box, "From channel");
             return box;
         }
 
@@ -134,6 +176,7 @@
             box.Style = Resource<Style>("CompactNumber");
             // Same as the from box but for ToChannel, placed in column 3.
             box.SetBinding(NumberBox.ValueProperty, new Binding { Path = new PropertyPath("ToChannel"), Mode = BindingMode.TwoWay });
+            AutomationProperties.SetName(box, "To channel");
             return box;
         }
 
@@ -143,6 +186,7 @@
             Grid.SetColumn(box, 1);
             box.Style = Resource<Style>("CompactNumber");
             box.SetBinding(NumberBox.ValueProperty, new Binding { Path = new PropertyPath("SineLength"), Mode = BindingMode.TwoWay });
+            AutomationProperties.SetName(box, "Sine length");
             return box;
         }
 
